The per-vertex length fractions of a rail are built by adding up separately rounded segment fractions. On an open rail the last one can miss exactly 1, and a rail of zero length fills them with NaN. Movers that look for the end at 1 can then misbehave, so the fractions need to be exact.

The constructor fills vertexRatio by adding each segment's share, Distance(vertex[i-1], vertex[i]) / length, to the previous entry. Every step rounds on its own, so the error grows along the polyline. On an open rail the final entry is meant to be the end of the path, but it is only a float sum of quotients. It can land just above or just below 1. Take the open example (0,0),(30,0),(30,40): length is 70, and the last entry is 30/70 + 40/70, with each term rounded before the sum. Nothing forces that sum to be exactly 1. There is a second gap. When every vertex coincides, length is 0 and each entry becomes 0/0, which is NaN. Any comparison against it then fails.

This matters because the rail-following AI treats the tail of an open rail as the interval from vertexRatio[last] to 1. It walks segments with IsWithin checks against these values. A stray value at the end or a NaN can probably leave it unable to find its segment. The fix is to build each fraction the same way GetLength builds the total: keep a running sum of raw distances and divide it by length once per vertex. GetLength adds the same Distance values in the same order, so on an open rail the final running sum equals length bit for bit, and the last fraction is exactly 1. I prefer this to clamping the last entry afterwards, because it also removes the build-up of error at the inner vertices. A rail of zero length gets 0 for every fraction instead of NaN.

Closed rails keep the same meaning. For the closed example, length is 120 and the fractions are still 0, 0.25 and 70/120 ≈ 0.58. The last vertex stays below 1 because the closing segment is not part of the sum. A single-vertex rail still has just the entry 0. The header comment should state the exact-1 end and the zero-length behaviour.

A test should build an open rail with awkward lengths, such as (0,0),(30,0),(30,40) or segments of length 0.1. It should assert that the last fraction is exactly 1. It should also check that coincident vertices give all zeros rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Path for rail-moving entities, built from a map object's origin plus its polyline offsets. It
  * stores absolute vertices and the total length, including the closing segment when closed. It
- * also stores each vertex's cumulative fraction of that length, and an unsigned speed whose
+ * also stores each vertex's cumulative fraction of that length (the last vertex of an open rail
+ * is exactly 1, and every fraction is 0 for a rail of zero length), and an unsigned speed whose
  * original sign becomes initDir. TranslatedRail returns a shifted copy.
  */
 using Microsoft.Xna.Framework;
@@ -41,12 +42,17 @@
             // isClosed is set above because GetLength reads it.
             this.length = GetLength();
 
+            // Sum raw distances in the same order as GetLength and divide once per vertex, so
+            // rounding does not pile up and an open rail's last vertex lands exactly on 1.
+            float travelled = 0;
             vertexRatio[0] = 0;
             for (int i = 1; i < vertex.Count; i++)
             {
                 // Vertices (0,0),(30,0),(30,40): open, length 70 and ratios 0, 0.43, 1. Closed,
                 // length 120 and ratios 0, 0.25, 0.58.
-                vertexRatio[i] = vertexRatio[i - 1] + Vector2.Distance(vertex[i - 1], vertex[i]) / length;
+                travelled += Vector2.Distance(vertex[i - 1], vertex[i]);
+                // A rail whose vertices all coincide has zero length; keep its ratios at 0, not NaN.
+                vertexRatio[i] = length > 0 ? travelled / length : 0;
             }
 
             if (speed >= 0)
